The S3 adapter tells the rest of the engine that every wrapped connection supports advanced and simple differential, supports signed URLs, and has a simple differential limit of 5 GiB. An S3-style service that lacks one of these, or has a lower limit, cannot be described truthfully. Code that builds the adapter should be able to state what the service offers in these four respects. Adapters built from a connection alone must keep answering as they do today. A missing description, or a limit of zero or less, should be refused at once. RRS and SSE answers stay outside this.

The S3 adapter answers four questions about the service behind it with literals. IsSupportAdvancedDifferential, IsSupportSimpleDifferential and IsSupportSignedUrl each return true, and SimpleDifferentialLimit returns 5368709120L, which is 5 GiB. Nothing about the wrapped connection enters into these answers, and nothing passed to the constructor can alter them.

That is a sound description of a service with the full S3 feature set, but the adapter takes any SGConnection. A service can speak the S3 protocol and still lack signed URLs, or accept server-side work only on smaller objects. For such a service the adapter makes a promise the service cannot keep, and the failure probably surfaces later, in the middle of a transfer, rather than where the connection is set up.

The cause is that the adapter has no input for this knowledge. Its constructor takes the connection, stores it and copies the bucket. The only ways round that today are to subclass the adapter and override the four properties, or to change the literals for everybody. The first spreads small classes around the program for what is really data, and the second is wrong for the services that do have full support.

I considered deriving the answers from the cloud type of the wrapped connection. That would put a table of services into the adapter, and I have no grounds here for saying which type lacks which feature. Two services of the same type may also differ. Whoever builds the adapter is in a better position to know, so the answer should come in from there.

So I add a small class, SGS3Capabilities, that holds the three flags and the limit, and a second constructor on the adapter that accepts one. I prefer this to three booleans and a long directly on the adapter's constructor, because a row of bare true and false values is easy to put in the wrong order. On the new class every parameter is optional and defaults to today's answer, so a caller can name just the one thing that differs. The file already uses optional parameters in GetCloudPath, so this asks nothing new of the language version.

The existing one-argument constructor stays and passes SGS3Capabilities.Default on to the new one. With a connection alone, the three flags are still true and the limit is still 5368709120. Keeping it as a real constructor, rather than giving the new parameter a default, also means that anything already compiled against that signature or finding it by reflection carries on.

Take a service that has no signed URLs. Under the present lines IsSupportSignedUrl is true whatever the caller does. With new SGS3Capabilities(supportSignedUrl: false) passed in, IsSupportSignedUrl is false, both differential flags remain true and SimpleDifferentialLimit remains 5368709120, because those three were left at their defaults.

Take next a service whose limit is 1 GiB, that is 1073741824 bytes, and an object of 3 GiB, 3221225472 bytes. At present SimpleDifferentialLimit gives 5368709120, so the object appears to fit. With simpleDifferentialLimit: 1073741824 the property gives 1073741824 and the object is plainly over it. How the base class acts on an object over the limit still has to be checked, but it can at least compare against the right number.

Construction order needs some care. The four properties are overrides, and today they return literals, so they answer correctly even if S3BaseConnection reads one from its own constructor. If the new field were set only in the adapter's constructor body, such a read would hit null. C# runs field initializers before the base constructor, so I give the field an initializer of SGS3Capabilities.Default. During base construction the answers are then the same as now, and the caller's values take over once the body runs. A base constructor that copied one of the answers would keep the default, which I think unlikely but worth checking. For the same reason I assign the field before Bucket is set, in case that setter consults a flag.

I make SGS3Capabilities immutable: read-only fields, getters only. The adapter holds a reference, so a mutable object could change its answers halfway through a backup, when some objects have already been handled under the earlier ones. Being immutable also makes it safe for every ordinary adapter to share the one Default instance, and for a caller to reuse its own instance across several connections.

Two inputs are refused. A null description throws ArgumentNullException, because quietly treating it as full support would bring back the very promise the caller meant to correct. A limit of zero or less throws ArgumentOutOfRangeException, since no object can sensibly fit under it and the way to say "not available" is the simple differential flag. The check applies even when that flag is false, which keeps the rule simple; such a caller can just leave the limit out. I set no upper bound, because a service may well allow more than 5 GiB. Turning simple differential off does not alter the limit that is reported, so the two answers remain independent, as they are now.

RRS and SSE stay out of the new class. They are separate questions with rules of their own, and letting a caller's description reach them would mix what a service can do with decisions made elsewhere. The summary on the new constructor says so. The comment at the top, which says the adapter fixes its own capability flags, stops being true for these four answers, so it needs rewording, and the note on how 5 GiB is worked out moves to the constant that now carries the number.

Tests should pin down that an adapter built from a connection alone reports true three times and 5368709120. They should turn each flag off in turn and confirm that only that answer changes, which catches two values crossed in the constructor. A limit of 1 should be accepted, 0 and -1 should throw, and a null description should throw. It is also worth asserting that the bucket is copied from the connection through both constructors, since the shorter one now relies on the longer one for it.

@@ -2,8 +2,9 @@
  * Lets an SGConnection stand in where an Azure or S3 connection is expected. Each adapter forwards
  * settings, account validity, account ID, cloud type and backup prefix to the wrapped connection.
  * The bucket is copied once in the constructor, so a later change to the wrapped connection's
- * bucket is not seen. The S3 adapter also fixes its own capability flags and adjusts cloud paths
- * for two-way transfers.
+ * bucket is not seen. The S3 adapter also adjusts cloud paths for two-way transfers and answers
+ * for the service's capabilities: differential and signed URL support come from the
+ * SGS3Capabilities it is built with (full support by default), RRS and SSE from its own rules.
  */
 using System;
 using TorbeRo.Backup.Engine.Cloud.Connection;
@@ -48,7 +49,21 @@
 internal class SGS3ConnectionAdapter : S3BaseConnection {
     private SGConnection sgConnection;
 
-    public SGS3ConnectionAdapter(SGConnection connection) {
+    // Set by an initializer so that the flags have an answer even while the base constructor runs.
+    private SGS3Capabilities capabilities = SGS3Capabilities.Default;
+
+    public SGS3ConnectionAdapter(SGConnection connection) : this(connection, SGS3Capabilities.Default) {
+    }
+
+    /// <summary>
+    /// Wraps a connection whose service differs from full S3 support. The given capabilities do
+    /// not affect the RRS and SSE flags.
+    /// </summary>
+    public SGS3ConnectionAdapter(SGConnection connection, SGS3Capabilities capabilities) {
+        if (capabilities == null) {
+            throw new ArgumentNullException("capabilities");
+        }
+        this.capabilities = capabilities;
         this.sgConnection = connection;
         this.Bucket = this.sgConnection.Bucket;
     }
@@ -93,26 +108,25 @@
 
     public override bool IsSupportAdvancedDifferential {
         get {
-            return true;
+            return this.capabilities.SupportAdvancedDifferential;
         }
     }
 
     public override bool IsSupportSimpleDifferential {
         get {
-            return true;
+            return this.capabilities.SupportSimpleDifferential;
         }
     }
 
     public override bool IsSupportSignedUrl {
         get {
-            return true;
+            return this.capabilities.SupportSignedUrl;
         }
     }
 
     public override long SimpleDifferentialLimit {
         get {
-            // 5 GiB: 5 × 1024³ = 5,368,709,120 bytes.
-            return 5368709120L;
+            return this.capabilities.SimpleDifferentialLimit;
         }
     }
 
@@ -126,3 +140,53 @@
         return record;
     }
 }
+
+/// <summary>
+/// What an S3-style service offers for differential backup and signed URLs. Anything left out of
+/// the constructor call means full support. Instances never change, so adapters can share them.
+/// </summary>
+internal class SGS3Capabilities {
+    // 5 GiB: 5 × 1024³ = 5,368,709,120 bytes.
+    public const long DefaultSimpleDifferentialLimit = 5368709120L;
+
+    public static readonly SGS3Capabilities Default = new SGS3Capabilities();
+
+    private readonly bool supportAdvancedDifferential;
+    private readonly bool supportSimpleDifferential;
+    private readonly bool supportSignedUrl;
+    private readonly long simpleDifferentialLimit;
+
+    public SGS3Capabilities(bool supportAdvancedDifferential = true, bool supportSimpleDifferential = true, bool supportSignedUrl = true, long simpleDifferentialLimit = DefaultSimpleDifferentialLimit) {
+        if (simpleDifferentialLimit <= 0) {
+            throw new ArgumentOutOfRangeException("simpleDifferentialLimit");
+        }
+        this.supportAdvancedDifferential = supportAdvancedDifferential;
+        this.supportSimpleDifferential = supportSimpleDifferential;
+        this.supportSignedUrl = supportSignedUrl;
+        this.simpleDifferentialLimit = simpleDifferentialLimit;
+    }
+
+    public bool SupportAdvancedDifferential {
+        get {
+            return this.supportAdvancedDifferential;
+        }
+    }
+
+    public bool SupportSimpleDifferential {
+        get {
+            return this.supportSimpleDifferential;
+        }
+    }
+
+    public bool SupportSignedUrl {
+        get {
+            return this.supportSignedUrl;
+        }
+    }
+
+    public long SimpleDifferentialLimit {
+        get {
+            return this.simpleDifferentialLimit;
+        }
+    }
+}
